Text-based grid columns give users only partial control over the editor shown in the auto row. That editor always shows the clear icon, whatever the column's ClearIconVisibility is set to. It also has to reuse the column's placeholder, so a column cannot show a different prompt in that row, such as "Search" instead of a data-entry hint.

Changes to ClearIconVisibility and PlaceholderText also raise no change notification, unlike every other setting on the column. A binding or code change to either one therefore goes unannounced.

The auto-row clear icon and placeholder should be configurable per column. Today's defaults should stay as they are, and every editor setting should raise a change notification.

Today the column declares six appearance properties: FontColor, FontSize, FontFamily, FontAttributes, TextDecorations and LineBreakMode. Each is registered with a callback that calls RaiseAfterPropertyChanged with its own name. ClearIconVisibility and PlaceholderText are registered through the same BindingUtils.Instance.CreateBindableProperty helper but without a callback, and the ClearIconVisibility doc comment says so. Their values are only read inside SetupEditor when an editor is configured. If either one changes after editors exist, nothing tells the grid.

In SetupEditor the clear icon line is the ternary isAutoRow ? IconVisibility.Always : ClearIconVisibility. The placeholder line assigns PlaceholderText regardless of the row kind. The auto-row behaviour is therefore fixed in two ways: the clear icon cannot be hidden or set to Auto there, and the placeholder is forced to match the data-row placeholder.

The auto row is probably a filter or search row. For that row "always show the clear icon" is a sensible default, but it cannot be changed. A prompt like "Enter name" also reads wrongly above a filter cell.

The first half of the fix is plain consistency. I give ClearIconVisibility and PlaceholderText the same kind of callback the font properties use, so each one raises RaiseAfterPropertyChanged with nameof of itself. Whatever the grid does on that notification for the font settings, probably re-applying settings or refreshing cells, it will then also do for these two. Their defaults, IconVisibility.Auto and string.Empty, stay untouched. The only change a caller sees is the extra notification, and the task asks for exactly that.

The second half adds two bindable properties next to PlaceholderText, both of which also raise notifications. The first is AutoRowClearIconVisibility, of type IconVisibility, with the default IconVisibility.Always. With that default, the ternary in SetupEditor returns the same value it returns today unless someone sets the property.

The second is AutoRowPlaceholderText, of type string, with a null default. Null means "no separate auto-row placeholder, fall back to PlaceholderText". An explicit empty string is a real value and shows no placeholder in the auto row. I choose null over string.Empty as the sentinel on purpose. With an empty sentinel a user could not clear the auto-row prompt while keeping a data-row prompt, because the empty value would silently fall back to PlaceholderText.

I considered two other routes. One was to let ClearIconVisibility apply to the auto row too and drop the hard-coded Always. That would change the visible result for every column whose ClearIconVisibility is Auto or Never, so existing screens would lose the clear icon in the filter row. The other was to send auto-row customization through ActualAppearance, the way padding and font values are read in SetupEditor. But ActualAppearance carries visual appearance, while the clear icon and placeholder are editor behaviour that already lives on the column. A separate pair of column properties keeps them together with the non-auto-row counterparts.

Inside SetupEditor I move the row-kind decision into two protected virtual methods, GetEditorClearIconVisibility(bool isAutoRow) and GetEditorPlaceholderText(bool isAutoRow). SetupEditor assigns their results. The rest of the method stays as it is: the box chrome stripping, alignment and ActualAppearance font values.

AutoCompleteColumn, DateColumn, NumberColumn and TimeColumn override SetupEditor and call base.SetupEditor, so they pick up the new behaviour automatically. TemplateColumn and TextColumn also override it. Whether they call base still has to be checked. If they do not, the new properties will not affect them. Making the resolvers protected virtual lets such subclasses, or later derived columns, reuse or adjust the same rule instead of copying the ternary.

Here is an example with the defaults, ClearIconVisibility = Never and PlaceholderText = "Enter name". Today a data-row editor gets Never and "Enter name", and an auto-row editor gets Always and "Enter name". Under the new code the auto-row clear icon comes from AutoRowClearIconVisibility. That property defaults to Always, and AutoRowPlaceholderText is null so the placeholder falls back, which gives Always and "Enter name". Both rows look exactly as before.

A second example sets AutoRowClearIconVisibility = Auto and AutoRowPlaceholderText = "Search". The data row still gets Never and "Enter name", while the auto row gets Auto and "Search". If AutoRowPlaceholderText is set to an empty string instead, the auto row gets an empty placeholder, and the data row keeps "Enter name".

The comments must stay true. The file header currently says that ClearIconVisibility and PlaceholderText register no change callback. The ClearIconVisibility doc comment says the same, and the comment above the clear icon line says auto-row editors always show the icon. I rewrite all three to describe the callbacks and the separate auto-row settings. The Android-side code that checks for a TextColumnBase and reads TextDecorations is unaffected, because that property keeps its name, type and callback.

A test should pin down four things. First, with no new property set, SetupEditor on an auto row still yields IconVisibility.Always and the column's PlaceholderText, and a data row yields ClearIconVisibility and PlaceholderText. Second, setting AutoRowClearIconVisibility to Never changes only the auto-row editor. Third, AutoRowPlaceholderText overrides the auto-row placeholder, and an empty string yields an empty placeholder rather than a fallback. Fourth, changing ClearIconVisibility, PlaceholderText or either new property raises RaiseAfterPropertyChanged once with that property's name.

@@ -1,8 +1,10 @@
 /*
  * Defines an abstract grid column that adds text-appearance and text-editor settings as bindable
- * properties. The font, decoration and line-break properties call RaiseAfterPropertyChanged with
- * their own name when they change. ClearIconVisibility and PlaceholderText register no change
- * callback. SetupEditor takes an EditBase editor and strips its box chrome, aligns it to the
+ * properties. The font, decoration, line-break, clear-icon and placeholder properties call
+ * RaiseAfterPropertyChanged with their own name when they change. Auto-row editors take their
+ * clear-icon visibility and placeholder from separate properties, which default to always showing
+ * the clear icon and to reusing PlaceholderText. SetupEditor takes an EditBase editor and strips
+ * its box chrome, aligns it to the
  * column's content alignment and applies the padding and font values from ActualAppearance.
  */
 using System.ComponentModel;
@@ -61,18 +63,36 @@
             set { SetValue(LineBreakModeProperty, value); }
         }
         /// <summary>
-        /// No change callback is registered here; the value is read when SetupEditor configures an
-        /// editor.
+        /// Applies to editors in regular rows; auto-row editors use AutoRowClearIconVisibility.
+        /// The value is read when SetupEditor configures an editor.
         /// </summary>
-        public static readonly BindableProperty ClearIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>(t => t.ClearIconVisibility, IconVisibility.Auto);
+        public static readonly BindableProperty ClearIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>(t => t.ClearIconVisibility, IconVisibility.Auto, (x, o, n) => { (x as TextColumnBase).RaiseAfterPropertyChanged(nameof(ClearIconVisibility)); });
         public IconVisibility ClearIconVisibility {
             get { return (IconVisibility)GetValue(ClearIconVisibilityProperty); }
             set { SetValue(ClearIconVisibilityProperty, value); }
         }
-        public static readonly BindableProperty PlaceholderTextProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>((t) => t.PlaceholderText, string.Empty);
+        public static readonly BindableProperty PlaceholderTextProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>((t) => t.PlaceholderText, string.Empty, (x, o, n) => { (x as TextColumnBase).RaiseAfterPropertyChanged(nameof(PlaceholderText)); });
         public string PlaceholderText {
             get { return (string)GetValue(PlaceholderTextProperty); }
             set { SetValue(PlaceholderTextProperty, value); }
+        }
+        /// <summary>
+        /// Clear-icon visibility for auto-row editors. Defaults to IconVisibility.Always, so the
+        /// auto row shows the clear icon unless this is set explicitly.
+        /// </summary>
+        public static readonly BindableProperty AutoRowClearIconVisibilityProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, IconVisibility>(t => t.AutoRowClearIconVisibility, IconVisibility.Always, (x, o, n) => { (x as TextColumnBase).RaiseAfterPropertyChanged(nameof(AutoRowClearIconVisibility)); });
+        public IconVisibility AutoRowClearIconVisibility {
+            get { return (IconVisibility)GetValue(AutoRowClearIconVisibilityProperty); }
+            set { SetValue(AutoRowClearIconVisibilityProperty, value); }
+        }
+        /// <summary>
+        /// Placeholder for auto-row editors. While null, auto-row editors reuse PlaceholderText;
+        /// an empty string shows no placeholder in the auto row.
+        /// </summary>
+        public static readonly BindableProperty AutoRowPlaceholderTextProperty = BindingUtils.Instance.CreateBindableProperty<TextColumnBase, string>((t) => t.AutoRowPlaceholderText, null, (x, o, n) => { (x as TextColumnBase).RaiseAfterPropertyChanged(nameof(AutoRowPlaceholderText)); });
+        public string AutoRowPlaceholderText {
+            get { return (string)GetValue(AutoRowPlaceholderTextProperty); }
+            set { SetValue(AutoRowPlaceholderTextProperty, value); }
         }
         /// <summary>
         /// The cast throws InvalidCastException unless the editor created by the subclass derives
@@ -105,9 +125,25 @@
             editor.TextFontSize = ActualAppearance.FontSize;
             editor.TextFontFamily = ActualAppearance.FontFamily;
 
-            // Auto-row editors always show the clear icon, whatever ClearIconVisibility is set to.
-            editor.ClearIconVisibility = isAutoRow ? IconVisibility.Always : ClearIconVisibility;
-            editor.PlaceholderText = PlaceholderText;
+            // Auto-row editors take the clear icon and placeholder from the auto-row properties.
+            editor.ClearIconVisibility = GetEditorClearIconVisibility(isAutoRow);
+            editor.PlaceholderText = GetEditorPlaceholderText(isAutoRow);
+        }
+        /// <summary>
+        /// Returns AutoRowClearIconVisibility for auto-row editors and ClearIconVisibility otherwise.
+        /// </summary>
+        protected virtual IconVisibility GetEditorClearIconVisibility(bool isAutoRow) {
+            return isAutoRow ? AutoRowClearIconVisibility : ClearIconVisibility;
+        }
+        /// <summary>
+        /// Returns AutoRowPlaceholderText for auto-row editors when it is not null, and
+        /// PlaceholderText otherwise.
+        /// </summary>
+        protected virtual string GetEditorPlaceholderText(bool isAutoRow) {
+            string autoRowPlaceholderText = AutoRowPlaceholderText;
+            if (isAutoRow && autoRowPlaceholderText != null)
+                return autoRowPlaceholderText;
+            return PlaceholderText;
         }
     }
 }
